The system link menu offers Create Game and Find Game, but there is no quick way into a game. A player who just wants to play has to open the results list, wait for the search and pick an entry by hand. The screen already knows how to search and how to open the lobby for a session, yet it never joins one itself.

Add a Quick Match entry, placed before Exit. It should search for system link games, join the open game with the best connection, and go straight to the lobby. It should explain clearly when nothing is found or the join fails.

Today the menu array holds three strings, "Create Game", "Find Game" and "Exit System Link Multiplayer". OnSelectEntry maps indices 0, 1 and 2 onto create, find and leave. Per the file header, finding pushes a SearchResultsScreen and then a busy screen whose completion event goes straight to that results screen. Creating ends by swapping this screen for a SystemLinkLobby. So the menu can already turn a finished asynchronous operation into a lobby, but joining is only reachable through the results list. For a two-gamer system link game there is rarely more than one host on the network, so the list adds a step without giving a real choice.

I want a fourth entry, "Quick Match", between "Find Game" and the exit entry. Exit should stay last, where players expect it. That shifts exit from index 2 to 3. The doc comment on menuItems says index order matters, so it and the switch in OnSelectEntry both need updating: case 2 becomes the quick match call and case 3 takes over RemoveScreen. The wrap comments in HandleInput name the last entry as 2, so they become 3. The code there already uses menuItems.Length - 1 and menuItems.Length, so only the comments change. The comment saying entries outside 0 to 2 do nothing becomes 0 to 3.

The first question is whether quick match should reuse the find path. I could push the SearchResultsScreen and have it join its first result automatically, but that screen belongs to another file and its behaviour is for browsing. Driving it from here would couple this menu to its internals. The file header shows the shape this screen already uses for creation: start an operation with a Begin call, hand the IAsyncResult to a NetworkBusyScreen, subscribe to OperationCompleted, and finish with the matching End call in the handler. Quick match is two such steps in a row. BeginFind goes under a "Searching for a session" busy screen, whose completion handler calls EndFind and picks a session. BeginJoin then goes under a "Joining session" busy screen, whose handler calls EndJoin and opens the lobby. Everything stays inside this screen and uses only the networking API the file already calls.

The search arguments match what find uses, system link with 1 local gamer and no search properties. Quick match therefore sees the same games a player would see in the list.

EndFind returns an AvailableNetworkSessionCollection, which is disposable. The AvailableNetworkSession chosen from it has to stay valid until the join finishes. So the collection lives in a field from EndFind until the join handler runs, and it is released in a finally block there whatever the outcome. It is also released on the early-exit paths: nothing suitable found, or BeginJoin throwing synchronously. UnloadContent releases it too, so a screen taken off the stack mid-operation does not keep it alive. A small release method that disposes and nulls the field keeps these paths consistent. It is also called at the start of the find handler, in case an earlier collection is somehow still held.

Picking the session is its own small method. A session is a candidate only if OpenPublicGamerSlots is at least 1, because our one local gamer needs a public slot. Among candidates, a session whose QualityOfService.IsAvailable is true beats one whose connection has not been measured yet. Between two measured sessions, the smaller AverageRoundtripTime wins. If nothing is measured, the first open session in search order is kept. If no candidate exists, the method returns null.

Take three found sessions: A with 0 open slots, B with 1 slot and no measured quality, and C with 1 slot, measured, at 20 ms. Today the player sees all three in the results list and must choose. With quick match, A is skipped, B becomes the provisional choice, and C replaces it because it is measured, so C is joined. A search returning only A, or nothing at all, yields null. The player then gets an OkayOnly box titled "Quick Match" saying no open system link games were found and suggesting a retry or creating a game. The menu stays as it was.

Errors follow the file's existing pattern. Every Begin and End call is wrapped. NetworkException and GamerPrivilegeException each produce an OkayOnly box, with the exception message written via Console.Write. The search messages reuse the find texts: "Could not search for the session." under "Networking Error" and the two-line permission text under "Privilege Error". Join failures get their own wording. EndJoin can also throw NetworkSessionJoinException when the host filled up or ended the game between search and join. That type derives from NetworkException, so it is caught first and shown under "Join Error" with a message saying the game is full or has ended. It must not fall into the generic networking text.

Building each box, wiring FailedMessageBox to Accepted and Cancelled, and adding it for ControllingPlayer would be repeated ten times across the new code. I fold that into one helper that takes the message and title. FailedMessageBox stays the do-nothing handler, so dismissing any of these boxes returns to the menu, as it does for the existing errors.

On a successful join, the handler passes the new session to the lobby loader, which the header describes as swapping this screen for a SystemLinkLobby. The local for the joined session starts as null and is assigned only when EndJoin returns. A failed join therefore never reaches the lobby with a stale or foreign session. I deliberately do not touch AllowHostMigration or AllowJoinInProgress on a joined session. Those are host settings, and the host set them when it created the game.

The drawing code needs no structural change. Draw places item i at 60*i below the first entry starting from y 330, so the fourth entry lands at 510 and the cursor for it at 501. That is well above the bottom of the screen and left of the Go character drawn at x 760. The cursor comment's worked example for entry 1 stays correct.

I update the header comment to say the menu has four entries and to describe the quick match flow. The sentence about error boxes whose handlers do nothing remains true.

A test should pin down a few things. Selecting index 2 starts a search and pushes a busy screen rather than leaving the menu. Index 3 now removes the screen. Moving up from entry 0 lands on entry 3. The session choice should skip full sessions, prefer measured sessions, and prefer the lower round trip between measured ones. An empty or all-full result should leave this screen on top with the "Quick Match" box above it. Existing checks that this screen is the top screen after the main menu adds it are unaffected, since construction and content loading do not change.

@@ -1,10 +1,12 @@
 /*
- * A system link menu with three entries: create a session, find sessions, or leave. Up and down
- * move a wrapping selection, and select calls OnSelectEntry. Creating calls
+ * A system link menu with four entries: create a session, find sessions, quick match, or leave.
+ * Up and down move a wrapping selection, and select calls OnSelectEntry. Creating calls
  * NetworkSession.BeginCreate and puts a NetworkBusyScreen on top. When that screen reports
  * completion, SessionCreated calls EndCreate, sets the session's rules and swaps this screen for a
  * SystemLinkLobby. Finding first pushes a SearchResultsScreen, then a busy screen whose completion
- * event goes straight to that results screen. Errors thrown when an operation starts or ends are
+ * event goes straight to that results screen. Quick match searches behind a busy screen, picks an
+ * open session itself, joins it behind a second busy screen and swaps this screen for a
+ * SystemLinkLobby. Errors thrown when an operation starts or ends are
  * shown in message boxes whose handlers do nothing.
  */
 using System;
@@ -38,10 +40,16 @@
 
         int selectedEntry = 0;
         /// <summary>
-        /// Index order matters: OnSelectEntry maps 0, 1 and 2 to create, find and exit, and Draw
-        /// places item i at 60*i pixels below the first.
-        /// </summary>
-        string[] menuItems = { "Create Game", "Find Game", "Exit System Link Multiplayer" };
+        /// Index order matters: OnSelectEntry maps 0, 1, 2 and 3 to create, find, quick match and
+        /// exit, and Draw places item i at 60*i pixels below the first.
+        /// </summary>
+        string[] menuItems = { "Create Game", "Find Game", "Quick Match", "Exit System Link Multiplayer" };
+
+        /// <summary>
+        /// Sessions found by a quick match search. The chosen session must stay valid until its
+        /// join has finished, so the collection is kept until then and disposed afterwards.
+        /// </summary>
+        AvailableNetworkSessionCollection quickMatchSessions;
 
         public SystemLinkLaunch()
         {
@@ -70,6 +78,9 @@
 
         public override void UnloadContent()
         {
+            // A quick match still in progress no longer needs its search results.
+            ReleaseQuickMatchSessions();
+
             content.Unload();
         }
 
@@ -106,7 +117,7 @@
                     ScreenManager.Sound_Move.Play();
                     selectedEntry--;
 
-                    // Wraps upward: from entry 0 the selection moves to the last entry, 2.
+                    // Wraps upward: from entry 0 the selection moves to the last entry, 3.
                     if (selectedEntry < 0)
                         selectedEntry = menuItems.Length - 1;
                 }
@@ -116,7 +127,7 @@
                     ScreenManager.Sound_Move.Play();
                     selectedEntry++;
 
-                    // Wraps downward: going past entry 2 returns to entry 0.
+                    // Wraps downward: going past entry 3 returns to entry 0.
                     if (selectedEntry >= menuItems.Length)
                         selectedEntry = 0;
                 }
@@ -139,7 +150,7 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // Entries outside 0 to 2 match no case and do nothing.
+            // Entries outside 0 to 3 match no case and do nothing.
             switch (entryIndex)
             {
                 case 0:
@@ -151,6 +162,10 @@
                     break;
                     
                 case 2:
+                    QuickMatch();
+                    break;
+
+                case 3:
                     ScreenManager.RemoveScreen(this);
                     break;
 
@@ -402,6 +417,206 @@
 
         #endregion
 
+        #region SYSTEM LINK QUICK MATCH
+        /// <summary>
+        /// Starts a search for system link sessions that is followed straight away by a join of
+        /// the best open session, without showing the list of results.
+        /// </summary>
+        void QuickMatch()
+        {
+            // Begin an asynchronous network session find operation.
+            try
+            {
+                // The same search as Find Game: system link sessions that allow 1 local gamer,
+                // with no search properties, callback or state.
+                IAsyncResult result = NetworkSession.BeginFind(NetworkSessionType.SystemLink, 1, null, null, null);
+
+                // Display the "please wait" message.
+                NetworkBusyScreen screen = new NetworkBusyScreen("Searching for a session", result);
+                // QuickMatchSessionsFound runs from the busy screen's Update once the search has
+                // completed.
+                screen.OperationCompleted += QuickMatchSessionsFound;
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+            }
+            catch (NetworkException e)
+            {
+                ShowQuickMatchError("Could not search for the session.", "Networking Error");
+                Console.Write(e.Message);
+            }
+            catch (GamerPrivilegeException e)
+            {
+                ShowQuickMatchError("You do not have permission to search\n" +
+                                    "for a session.", "Privilege Error");
+                Console.Write(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when the quick match search has finished. Picks the best open
+        /// session and starts joining it.
+        /// </summary>
+        void QuickMatchSessionsFound(object sender, OperationCompletedEventArgs e)
+        {
+            // Any collection left from an earlier quick match is no longer needed.
+            ReleaseQuickMatchSessions();
+
+            try
+            {
+                quickMatchSessions = NetworkSession.EndFind(e.AsyncResult);
+            }
+            catch (NetworkException error)
+            {
+                ShowQuickMatchError("Could not search for the session.", "Networking Error");
+                Console.Write(error.Message);
+                return;
+            }
+            catch (GamerPrivilegeException error)
+            {
+                ShowQuickMatchError("You do not have permission to search\n" +
+                                    "for a session.", "Privilege Error");
+                Console.Write(error.Message);
+                return;
+            }
+
+            AvailableNetworkSession chosenSession = ChooseQuickMatchSession(quickMatchSessions);
+
+            if (chosenSession == null)
+            {
+                ReleaseQuickMatchSessions();
+                ShowQuickMatchError("No open system link games were found.\n" +
+                                    "Try again or create a game.", "Quick Match");
+                return;
+            }
+
+            // Begin an asynchronous network session join operation.
+            try
+            {
+                IAsyncResult result = NetworkSession.BeginJoin(chosenSession, null, null);
+
+                // Display the "please wait" message.
+                NetworkBusyScreen screen = new NetworkBusyScreen("Joining session", result);
+                screen.OperationCompleted += QuickMatchSessionJoined;
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+            }
+            catch (NetworkException error)
+            {
+                ReleaseQuickMatchSessions();
+                ShowQuickMatchError("Could not join the session.", "Networking Error");
+                Console.Write(error.Message);
+            }
+            catch (GamerPrivilegeException error)
+            {
+                ReleaseQuickMatchSessions();
+                ShowQuickMatchError("You do not have permission to join\n" +
+                                    "a session.", "Privilege Error");
+                Console.Write(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when the quick match join has finished.
+        /// </summary>
+        void QuickMatchSessionJoined(object sender, OperationCompletedEventArgs e)
+        {
+            // The local starts out null and is set only when EndJoin returns, so a failed join
+            // never opens the lobby.
+            NetworkSession networkSession = null;
+
+            try
+            {
+                networkSession = NetworkSession.EndJoin(e.AsyncResult);
+            }
+            catch (NetworkSessionJoinException error)
+            {
+                // Caught before NetworkException, which it derives from: the host filled up or
+                // ended the game between the search and the join.
+                ShowQuickMatchError("That game is full or has ended.\n" +
+                                    "Try Quick Match again.", "Join Error");
+                Console.Write(error.Message);
+            }
+            catch (NetworkException error)
+            {
+                ShowQuickMatchError("Could not join the session.", "Networking Error");
+                Console.Write(error.Message);
+            }
+            catch (GamerPrivilegeException error)
+            {
+                ShowQuickMatchError("You do not have permission to join\n" +
+                                    "a session.", "Privilege Error");
+                Console.Write(error.Message);
+            }
+            finally
+            {
+                // The join has ended either way, so the search results can go.
+                ReleaseQuickMatchSessions();
+            }
+
+            // Host migration and join in progress are left as the host set them.
+            if (networkSession != null)
+                LoadLobbyScreen(networkSession);
+        }
+
+        /// <summary>
+        /// Picks the session to join: one with a free public slot for our 1 local gamer,
+        /// preferring sessions whose connection has been measured and, among those, the shortest
+        /// average round trip. Returns null when no session has a free slot.
+        /// </summary>
+        AvailableNetworkSession ChooseQuickMatchSession(AvailableNetworkSessionCollection sessions)
+        {
+            AvailableNetworkSession bestSession = null;
+
+            foreach (AvailableNetworkSession session in sessions)
+            {
+                if (session.OpenPublicGamerSlots < 1)
+                    continue;
+
+                if (bestSession == null)
+                {
+                    bestSession = session;
+                    continue;
+                }
+
+                QualityOfService bestQuality = bestSession.QualityOfService;
+                QualityOfService quality = session.QualityOfService;
+
+                // When nothing has been measured, the first open session in search order stays.
+                if (quality.IsAvailable && (!bestQuality.IsAvailable ||
+                    quality.AverageRoundtripTime < bestQuality.AverageRoundtripTime))
+                {
+                    bestSession = session;
+                }
+            }
+
+            return bestSession;
+        }
+
+        /// <summary>
+        /// Disposes the sessions kept from the last quick match search, if any.
+        /// </summary>
+        void ReleaseQuickMatchSessions()
+        {
+            if (quickMatchSessions != null)
+            {
+                quickMatchSessions.Dispose();
+                quickMatchSessions = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a quick match error in an OkayOnly box that simply returns to this menu.
+        /// </summary>
+        void ShowQuickMatchError(string message, string title)
+        {
+            MessageBoxScreen messageBox = new MessageBoxScreen(message, title, MessageBoxScreen.MessageBoxType.OkayOnly);
+
+            messageBox.Accepted += FailedMessageBox;
+            messageBox.Cancelled += FailedMessageBox;
+
+            ScreenManager.AddScreen(messageBox, ControllingPlayer);
+        }
+
+        #endregion
+
         /// <summary>
         /// Subscribed to both Accepted and Cancelled on every error box, so dismissing one either
         /// way just returns to this menu.
